ProgressTracker treats every step of an operation as equal. BeginSubOperation always confines the nested work to a single step of its parent, and IncreaseProgress always completes exactly one. When one part of a read or write is far larger than the others, the progress crawls through that part and then jumps through the rest. Let a caller say how many parent steps a sub-operation fills, and complete several steps in one call. Counts beyond the remaining steps should stop at the end, and zero or negative counts should complete nothing. Existing calls must report the same progress as today.

The tracker models an operation as a frame with a start, a span and a number of steps. BeginSubOperation works out where the parent stands after one more step, takes the distance from the current progress to that point as its span, and pushes a frame that divides the span further. IncreaseProgress adds one to Done and sets the progress from the new ratio. Both have the number one built in: Done + 1 in the first, Done++ in the second. A caller therefore has no way to say that one piece of work deserves a larger share.

That matters because the shares come purely from counts. GenericSerialReader opens a sub-operation with members.Length steps, so a member holding a huge collection gets the same slice as a member holding a single number. Nothing is wrong with that as a default, but code that knows its parts are uneven cannot express it. Splitting the parent into more steps does not help by itself, since the nested operation still reaches only the end of the next one.

I want a second overload of each method that takes a count. For BeginSubOperation it is the number of parent steps to fill, and for IncreaseProgress the number of steps to complete. Fractional weights per sub-operation would be an alternative, but the frame would then have to know all weights in advance to turn them into shares. Whole steps fit the existing Done and Steps fields: a part three times as heavy as its neighbour simply counts as three steps.

Take a parent frame with Start 0, Span 1, Steps 4 and Done 0, at progress 0. Today BeginSubOperation(2) yields a span of 0.25, so the first inner step lands on 0.125 and the end is 0.25, however heavy the work is. With the new overload, BeginSubOperation(2, 3) yields a span of 0.75, the first inner step lands on 0.375 and the end is 0.75. IncreaseProgress(3) on the parent then sets Done to 3, which is again 0.75, and one ordinary IncreaseProgress() brings it to 1.

Disposing a sub-operation moves the progress but leaves the parent's Done alone; CollectionSerializer and TupleSerializer both use IncreaseProgress alongside their sub-operations. I keep that division of labour. Making disposal count the steps itself would count them twice for anyone who also calls IncreaseProgress. The consequence is that a caller who fills three steps must also complete three, otherwise later steps are measured from the wrong place, so the comment on the new overload has to say so.

Both methods need the same two calculations, so I put them on Frame: the step count after completing some more steps, and the progress at a given step count. The first compares the count with Steps - Done instead of adding first, so a very large count cannot overflow. With Steps 4 and Done 1, int.MaxValue is at least 3 and gives 4. Negative counts are raised to zero, so neither method can move Done backwards. Zero is useful in its own right: a bulk read of no items completes nothing, and a sub-operation filling zero steps starting at the parent's current position gets no span.

The existing signatures stay and pass one to the new overloads. For a count of one the helper gives Done + 1 while steps remain and Steps once they are used up, which is what Math.Min and the if statement give now. The progress formula keeps its order of operations, so the single-step results do not shift. Calls such as BeginSubOperation(items.Count) and IncreaseProgress() still bind to the same methods.

Tests should pin the 0.375 and 0.75 values above, the following step to 1, and a count larger than what remains stopping at the frame's end. They should also check that zero and negative counts leave the progress alone, and that a sequence of single-step calls matches the same sequence written with an explicit one. A nested case, where a sub-operation filling two steps contains another filling two of its own, would confirm that the shares multiply properly.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Follows the progress of a long read or write. An operation is split into sub-operations of
     /// a given number of steps; each step moves CurrentProgress by its share, so nested
-    /// sub-operations fill the step they run in.
+    /// sub-operations fill the step they run in. A part of the work that is larger than the others
+    /// can count as several steps.
     /// </summary>
     public class ProgressTracker
     {
@@ -41,9 +42,20 @@
         /// </summary>
         public IDisposable BeginSubOperation(int steps)
         {
+            return BeginSubOperation(steps, 1);
+        }
+
+        /// <summary>
+        /// Begins a sub-operation of <paramref name="steps"/> steps that fills the next
+        /// <paramref name="parentSteps"/> steps of the current one. Disposing the result moves the
+        /// progress to the end of those steps but does not complete them; call
+        /// <see cref="IncreaseProgress(int)"/> with the same number afterwards.
+        /// </summary>
+        public IDisposable BeginSubOperation(int steps, int parentSteps)
+        {
             var parent = _frames.Peek();
             var start = _progress;
-            var span = Math.Max(0f, parent.Start + parent.Span * Math.Min(parent.Done + 1, parent.Steps) / parent.Steps - start);
+            var span = Math.Max(0f, parent.ProgressAt(parent.DoneAfter(parentSteps)) - start);
             _frames.Push(new Frame(start, span, Math.Max(1, steps)));
             return new SubOperation(this, start + span);
         }
@@ -53,10 +65,18 @@
         /// </summary>
         public void IncreaseProgress()
         {
+            IncreaseProgress(1);
+        }
+
+        /// <summary>
+        /// Completes <paramref name="steps"/> steps of the current sub-operation at once, at most
+        /// those that remain. Zero or less completes none.
+        /// </summary>
+        public void IncreaseProgress(int steps)
+        {
             var frame = _frames.Peek();
-            if (frame.Done < frame.Steps)
-                frame.Done++;
-            SetProgress(frame.Start + frame.Span * frame.Done / frame.Steps);
+            frame.Done = frame.DoneAfter(steps);
+            SetProgress(frame.ProgressAt(frame.Done));
         }
 
         private void SetProgress(float progress)
@@ -87,6 +107,18 @@
             public readonly float Span;
             public readonly int Steps;
             public int Done;
+
+            // Compares with the remaining steps instead of adding first, so that large counts
+            // cannot overflow.
+            public int DoneAfter(int count)
+            {
+                return count >= Steps - Done ? Steps : Done + Math.Max(0, count);
+            }
+
+            public float ProgressAt(int done)
+            {
+                return Start + Span * done / Steps;
+            }
         }
 
         private sealed class SubOperation : IDisposable
